Every raindrop and lightning bolt snaps to face its velocity at a fixed rate: each physics step it closes 95% of the angle gap. Nothing caps how fast it spins. A bolt the bear sends back at RainGod flips almost half a turn in a single step, which looks abrupt. Designers cannot make drops or bolts turn more gently without changing code. I want the turn rate and an optional top turning speed to be settable per drop from the inspector. The defaults must keep today's motion exactly, so existing spawners and tests behave the same.

In FixedUpdate, the body turns in both branches. One branch runs while RudeBear.Bear.rudeYo is set, the other when it is not. In each, the code takes the velocity angle from Atan2, adds 90 so that falling straight down maps to a z rotation of 0, and wraps it with % 360. It then compares the result with the current z rotation and picks the shorter way round when the gap exceeds 180. Finally it sets r.angularVelocity to 0.95 times the gap divided by Time.fixedDeltaTime. Because angularVelocity is in degrees per second, this closes 95% of the gap in one step, whatever the gap is.

That rate is hard-coded twice, once in each branch, and the two copies are the same apart from comments and a 90f against 90. Nothing limits how fast the body spins. A small gap gives a gentle turn. A large gap gives a huge angular velocity: the body still covers 95% of it in one step. The worst case is Reflect. It aims the bolt straight at RainGod at speed 40, so a bolt coming down toward the bear suddenly points roughly the other way, and the next step whips it round almost 180 degrees. If the step length is 0.02 seconds and the gap is 180, the current line asks for 0.95 times 180 divided by 0.02, which is 8550 degrees per second. That is 171 degrees of turn in one step. Nobody can soften this without editing the class.

I want two public options on the component. The first is turnRate: the share of the gap closed each step, defaulting to 0.95 and marked with Range(0, 1) for the inspector. The second is maxTurnSpeed: a cap in degrees per second, defaulting to 0, where 0 or less means uncapped. With both at their defaults, the angular velocity is the same number as today.

The turning has to obey the options in both branches. So I pull the turning into one private method, TurnToVelocity, and call it from both branches. I keep the existing wrapping logic character for character in meaning, including the comments that explain the +90 and the shorter-way-round rule. The comment about 95% now says turnRate instead.

I read the current z rotation once into a local and use it for both the gap test and the final difference. The present lines read transform.rotation.eulerAngles.z % 360 twice in the same step with nothing moving the transform in between, so the value is the same.

I considered rewriting the wrap with Mathf.DeltaAngle or MoveTowardsAngle, which the engine offers. I decided against it because it would not give identical numbers in every case. The present rule only wraps when the gap is strictly above 180. At exactly 180 it turns in whichever direction the raw difference gives. It also works on a target that can be negative after % 360, since Atan2 plus 90 lies between -90 and 270. DeltaAngle would give its own answer at the 180 boundary. The point is to add a knob, not to move any drop that exists today.

I also considered replacing the fraction with a plain turning speed in degrees per second. That cannot reproduce the present rate-proportional feel at any single setting, so the defaults would change the look of every drop. Keeping the fraction and adding an optional cap on top keeps today's behaviour and covers the reflected-bolt case.

The cap is applied after the fraction with Mathf.Clamp between -maxTurnSpeed and maxTurnSpeed, so the sign and direction of the turn are kept. It only takes effect when maxTurnSpeed is above 0, so the default of 0 leaves the old value untouched. In the reflected-bolt example, with maxTurnSpeed at 720 and a 0.02 step, the requested 8550 becomes 720, or 14.4 degrees per step. The bolt then swings round over several steps instead of one. A small gap, such as the -20 from the existing comment's target 350 and current 10, gives -950 uncapped with the 0.02 step. With the 720 cap it gives -720, and with a cap of 1000 it stays -950.

Setting turnRate to 0 does not leave rotation alone. It writes an angular velocity of 0 every step, which holds the body at its current angle and cancels any spin a collision might add. I think that is the sensible reading of "do not turn", and the field comment says it stops turning.

Range only affects the inspector. A script can still assign a value above 1, which overshoots the target each step and oscillates, or a negative one, which turns away. I leave that unclamped, the same way lifeTime is left to its callers. The summary documents the intended 0 to 1 range.

Nothing else in the behaviour changes. The rudeYo branch still does only the turning. The other branch still sets allowedToBounce first and then runs the fading and the lifetime check exactly as before, since those lines sit after the turning call and are untouched. The header comment currently says each step turns the body "to face its velocity". I reword that sentence to mention turnRate and maxTurnSpeed, rewrap it, and keep the rest of the paragraph as it is.

The known spawners do not touch the new fields. The cloud spawner only sets lifeTime to Time.time plus a random 1.6 to 1.8. The test world adds the component and sets lightning. Field initialisers run when the component is added, so both get 0.95 and 0, and every drop and bolt turns exactly as it does now. No name that other code relies on changes: lifeTime, lightning and flected stay public as they are, and the new method is private.

A test should pin down three things. First, with defaults, angularVelocity after a step equals 0.95 times the wrapped gap over fixedDeltaTime, for a wrapping case such as target 350 against current 10 and for a non-wrapping one. Second, with maxTurnSpeed set, the magnitude never exceeds the cap and the sign matches the uncapped value. Third, both branches honour the options, so a step with rudeYo set and a step without give the same angular velocity for the same rotation and velocity. That last check also guards against the two copies drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Moves one raindrop or, with lightning set, one lightning bolt. Every physics step turns the body
- * to face its velocity. A normal drop that hits something or outlives lifeTime loses its collider,
+ * toward its velocity, closing turnRate of the gap per step, no faster than maxTurnSpeed when that
+ * is above 0. A normal drop that hits something or outlives lifeTime loses its collider,
  * is tossed up and left, fades and is destroyed, and it reports hits on RainMan. A bolt stuns the
  * bear, or bounces back at RainGod when the bear holds in control mode 6, and damages RainGod on
  * contact. While RudeBear.Bear.rudeYo is set, only the turning runs: no bounce timing, fading or
@@ -24,6 +25,16 @@
     bool dying;
     public bool lightning;
     public bool flected;
+    /// <summary>
+    /// Share of the gap between the current z rotation and the velocity direction that is closed
+    /// in one physics step. 0.95 turns almost all the way each step; 0 stops turning.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float turnRate = 0.95f;
+    /// <summary>
+    /// Cap on the turning speed in degrees per second. 0 or less leaves it uncapped.
+    /// </summary>
+    public float maxTurnSpeed = 0f;
 
     void Bounce()
     {
@@ -51,6 +62,42 @@
     {
         GetComponent<Rigidbody2D>().velocity = (RainGod.rg.transform.position - transform.position).normalized*40;
         gameObject.layer = 16;
+    }
+
+    /// <summary>
+    /// Sets angularVelocity so the body turns toward its velocity, by turnRate of the gap per
+    /// step and no faster than maxTurnSpeed when that is above 0.
+    /// </summary>
+    void TurnToVelocity()
+    {
+        // The +90 maps a velocity angle to a z rotation. A drop falling straight down, with
+        // velocity (0, -1), gets a target of 0.
+        float targetAngle = Mathf.Rad2Deg * Mathf.Atan2(r.velocity.y, r.velocity.x) + 90f;
+        targetAngle %= 360;
+        float current = transform.rotation.eulerAngles.z % 360;
+        float a = Mathf.Abs(targetAngle - current);
+        // Picks the shorter way round. With target 350 and current 10 the gap is 340, so the
+        // target becomes -10 and the turn is -20.
+        if (a > 180)
+        {
+            if (targetAngle > 180)
+            {
+                targetAngle -= 360;
+            }
+            else
+            {
+                targetAngle += 360;
+            }
+
+        }
+        // angularVelocity is in degrees per second, so dividing by the step length turns
+        // turnRate of the gap in one step.
+        float speed = turnRate * (targetAngle - current) / Time.fixedDeltaTime;
+        if (maxTurnSpeed > 0)
+        {
+            speed = Mathf.Clamp(speed, -maxTurnSpeed, maxTurnSpeed);
+        }
+        r.angularVelocity = speed;
     }
 
     void OnCollisionEnter2D(Collision2D Hit)
@@ -92,47 +139,11 @@
 	void FixedUpdate () {
         if (RudeBear.Bear.rudeYo)
         {
-            // The +90 maps a velocity angle to a z rotation. A drop falling straight down, with
-            // velocity (0, -1), gets a target of 0.
-            float targetAngle = Mathf.Rad2Deg * Mathf.Atan2(r.velocity.y, r.velocity.x) + 90f;
-            targetAngle %= 360;
-            float a = Mathf.Abs(targetAngle - transform.rotation.eulerAngles.z % 360);
-            // Picks the shorter way round. With target 350 and current 10 the gap is 340, so the
-            // target becomes -10 and the turn is -20.
-            if (a > 180)
-            {
-                if (targetAngle > 180)
-                {
-                    targetAngle -= 360;
-                }
-                else
-                {
-                    targetAngle += 360;
-                }
-
-            }
-            // angularVelocity is in degrees per second, so dividing by the step length turns 95%
-            // of the gap in one step.
-            r.angularVelocity = 0.95f * (targetAngle - transform.rotation.eulerAngles.z % 360) / Time.fixedDeltaTime;
+            TurnToVelocity();
         }
         else {
             allowedToBounce = true;
-            float targetAngle = Mathf.Rad2Deg * Mathf.Atan2(r.velocity.y, r.velocity.x) + 90;
-            targetAngle %= 360;
-            float a = Mathf.Abs(targetAngle - transform.rotation.eulerAngles.z % 360);
-            if (a > 180)
-            {
-                if (targetAngle > 180)
-                {
-                    targetAngle -= 360;
-                }
-                else
-                {
-                    targetAngle += 360;
-                }
-
-            }
-            r.angularVelocity = 0.95f * (targetAngle - transform.rotation.eulerAngles.z % 360) / Time.fixedDeltaTime;
+            TurnToVelocity();
             if (dying)
             {
                 // Alpha drops 8/255 and scale 8% per step, so a fully opaque drop falls below 0.05
